When a score update for a ranked event fails, the player's local points keep the new score but the backend never gets it. Later updates carry only their own score, so the group ranking that others see stays too low for good. Score the backend has not confirmed should survive a restart and go out again with the next score update, or before the ranking is fetched, so the ranking callback may arrive a little later. Nothing should be counted twice while requests overlap. A successful registration or completing the event discards whatever is still unconfirmed.

UpdateScore does two things that can drift apart. It adds the score to this.points, which is saved locally, and then sends the same score to RankedEventUpdateScore. The comment above says outright that the local points are not rolled back if the request fails. The delegate only forwards err and newScore to the caller, so after a failure nothing in this class remembers that the backend is missing something.

The request carries an increment, not a total: the fifth argument is score, the amount just earned. That makes a failure permanent. If the request carried the total, the next success would repair the gap by itself. With increments, every later call sends only its own share, and the missing share is never sent by anyone.

Take a player with 100 points on both sides who earns 30 while the connection is down and then 20 when it is back. Under the present lines the local points go to 130 and then 150, while the backend sees a failed 30 and a successful 20 and stands at 120, assuming it adds what it receives. With the new behaviour the failed 30 stays pending, the second call makes the pending amount 50, and the request carries 50. The backend reaches 150 and the pending amount returns to zero.

Rolling back the local points on failure would also bring the two sides together, but in the wrong direction: the player really earned the score. Another tempting route is to derive the gap from the fetched ranking by comparing the player's entry with the local points. The header says that ranking may be a cached one, with the local score merged in, so the difference is not a reliable measure of what the backend lacks. A counter kept on the sending side relies only on the answers to our own requests.

So I keep a pendingScore, stored in PlayerPrefs per event id in the same lazy style as eventGroup. The field starts at -1 to mean that it has not been read, and the stored default is 0, because an event with no saved value owes nothing. It uses a new key, so existing saved values keep their meaning and a player in the middle of an event starts with nothing pending.

Overlapping requests need care. If a request for 30 is still waiting and another 20 is earned, simply sending the whole pending amount would send 50 and count the 30 twice. I therefore track sendingScore, the part already carried by waiting requests, and send only the difference. In that case the first request carries 30 and the second carries 20, exactly as now. If the first then fails, its 30 leaves sendingScore but stays in pendingScore, and the next send picks it up.

An alternative is to take the amount out of the pending value when sending and put it back on failure. That needs less bookkeeping, but closing the game while a request waits would wipe the amount from storage. Subtracting only on success keeps it stored, and since sendingScore lives only in memory, everything unconfirmed counts as unsent after a restart.

The price is a case no client can settle alone: the backend applies a request but its answer is lost. We then see an error, or nothing at all if the game closes, and send the amount again, so the backend may count it twice. Preventing that would need a request identifier the backend understands, which is a protocol change I do not want here. Between losing every failed score and occasionally repeating one, repeating seems the better side to err on.

Waiting for another UpdateScore is not enough, because the last level played in an event has no successor. GetScores is the natural second moment, since the rewards popover calls it and that is where a gap matters most. It now sends any unsent amount first and then fetches the ranking whether or not that send worked. With nothing unsent it goes straight to the fetch. The caller's callback still gets the error and ranking of the fetch only, though it arrives after two round trips when something is owed.

That resend in GetScores is guarded by eventGroup being assigned, because a group of -1 gives the backend nowhere sensible to put the score. UpdateScore itself gets no such guard: today it sends whatever the group is, and callers waiting on its callback should still receive one. A call with a score of zero also still produces a request, with amount zero if nothing else is owed.

RegisterUser overwrites the local points with firstPoints on success, so an amount left from before would be sent on top of a total that no longer includes it. The pending amount has to be dropped there, and only in the success branch, since a failed registration changes no points. SetCompleted is the other place to drop it: the popover that pays out rewards calls it, and after that there is probably no use in sending more for this event.

Dropping has its own trap when a request is still waiting. If both counters go to zero and the old answer then subtracts its amount, they turn negative and swallow later score. I use a scoreRound number that rises on each drop; every request remembers the round it started in, and an answer from an older round leaves the counters alone. The caller's callback still runs, because the caller is entitled to its answer either way.

The public signatures of UpdateScore and GetScores stay as they are, and their callbacks receive the same kinds of values. Two things remain to be checked elsewhere. The backend may cap the score accepted in one request, which a combined amount could exceed, and it may refuse score after the event has ended. A caller that repeats UpdateScore itself after an error would now have the score sent twice, although it would already be inflating the local points today, so that is probably not done.

Tests with a fake API should pin the amounts sent: a failed 30 followed by 20 sends 50, and an overlapping 30 and 20 send 30 and 20. A fresh instance with the same id after a failure should resend on GetScores before fetching, and still deliver the ranking if the resend fails. A late answer arriving after a registration should leave the pending amount at zero, and a GetScores with nothing unsent should issue no score request at all.

@@ -2,8 +2,10 @@
  * Holds a player's state in a league-and-group ranked event and talks to the RankedEventsAPI
  * backend. Points, group, league and a generated user id are cached in fields and persisted in
  * PlayerPrefs per event id, with -1 meaning not yet loaded or assigned. RegisterUser assigns the
- * group and first points, UpdateScore adds to points, and GetScores merges the local score into
- * the fetched or cached ranking, pads it to twenty entries and sorts it.
+ * group and first points, UpdateScore adds to points and sends the score, and GetScores merges
+ * the local score into the fetched or cached ranking, pads it to twenty entries and sorts it.
+ * Score the backend has not confirmed is also kept in PlayerPrefs per event id, and goes out
+ * again with the next UpdateScore or before the next GetScores.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,18 @@
 	public bool registeringUserError;
 	private string[] cachedRanking;
 
+	/// <summary>
+	/// Part of pendingScore carried by requests that are still waiting for an answer. It lives in
+	/// memory only, so after a restart everything unconfirmed counts as unsent.
+	/// </summary>
+	private int sendingScore	=	0;
+
+	/// <summary>
+	/// Goes up each time the unconfirmed score is dropped, so that late answers to older requests
+	/// can be told apart and leave the counters alone.
+	/// </summary>
+	private int scoreRound		=	0;
+
 	public int points{
 		get{
 			if(this._points==-1){
@@ -55,6 +69,33 @@
 		}
 	}
 
+	private int _pendingScore=-1;
+	/// <summary>
+	/// Score already added to points that the backend has not confirmed yet, including the part
+	/// that is being sent right now. Stored per event; 0 when nothing is owed.
+	/// </summary>
+	private int pendingScore{
+		get{
+			if(this._pendingScore==-1){
+				this._pendingScore		=	PlayerPrefs.GetInt("rankedEvent_pendingScore_"+this.id, 0);
+			}
+			return this._pendingScore;
+		}
+		set{
+			this._pendingScore		=	value;
+			PlayerPrefs.SetInt("rankedEvent_pendingScore_"+this.id, value);
+		}
+	}
+
+	/// <summary>
+	/// Pending score that no waiting request carries: newly earned, or left by a failed request.
+	/// </summary>
+	private int unsentScore{
+		get{
+			return this.pendingScore-this.sendingScore;
+		}
+	}
+
 	private int _eventGroup=-1;
 	public int eventGroup{
 		get{
@@ -111,6 +152,9 @@
 	}
 
 	public void SetCompleted(){
+		// Nothing more is sent for a completed event.
+		this.DropUnconfirmedScore();
+
 		// Rebuilds the semicolon-separated list without this event's id; an empty stored list is
 		// left untouched.
 		string oldList	=	PlayerPrefs.GetString("RankedEventsRewards", string.Empty);
@@ -138,6 +182,9 @@
 			if(err==null){
 	            this.points     =   firstPoints;
 				this.eventGroup	=	newGroup;
+				// firstPoints replaces the local total, so score owed from before no longer
+				// belongs to it.
+				this.DropUnconfirmedScore();
 			}else{
 				this.registeringUserError	=	true;
 			}
@@ -148,16 +195,56 @@
 	}
 
 	public void UpdateScore(int score, System.Action<BackendResponse.BackendErrorResponse, int> callback){
-		// Points grow locally before the request and are not rolled back if it fails.
-		this.points	+=	score;
-		Singleton<RankedEventsAPI>.Instance.RankedEventUpdateScore(this.userID, this.id, this.eventLeague, this.eventGroup, score, 
+		// Points grow locally before the request and are not rolled back if it fails. The score
+		// stays pending until a request that carries it succeeds.
+		this.points			+=	score;
+		this.pendingScore	+=	score;
+		this.SendUnsentScore(callback);
+	}
+
+	private void DropUnconfirmedScore(){
+		this.pendingScore	=	0;
+		this.sendingScore	=	0;
+		this.scoreRound++;
+	}
+
+	private void SendUnsentScore(System.Action<BackendResponse.BackendErrorResponse, int> callback){
+		// Only the part no other request carries is sent, so overlapping calls never send the
+		// same score twice. Example: 30 still waiting and 20 newly earned sends 20; 30 failed
+		// and 20 newly earned sends 50.
+		int amount			=	this.unsentScore;
+		int round			=	this.scoreRound;
+		this.sendingScore	+=	amount;
+		Singleton<RankedEventsAPI>.Instance.RankedEventUpdateScore(this.userID, this.id, this.eventLeague, this.eventGroup, amount, 
 			delegate(BackendResponse.BackendErrorResponse err, int newScore) {
+			// After a failure the amount leaves sendingScore but stays in pendingScore, which
+			// makes it unsent again. Counters are settled before the callback, so the caller may
+			// send or fetch from there.
+			if(round==this.scoreRound){
+				this.sendingScore		-=	amount;
+				if(err==null){
+					this.pendingScore	-=	amount;
+				}
+			}
 			if(callback!=null)
 				callback(err, newScore);
 		});
 	}
 
 	public void GetScores(System.Action<BackendResponse.BackendErrorResponse, string[]> callback){
+		// Score left by a failed update goes out first. The ranking is fetched whether or not that
+		// works, and the caller only hears about the fetch. Without a group there is nowhere to
+		// send the score to.
+		if(this.unsentScore!=0 && this.eventGroup!=-1){
+			this.SendUnsentScore(delegate(BackendResponse.BackendErrorResponse err, int newScore) {
+				this.FetchScores(callback);
+			});
+		}else{
+			this.FetchScores(callback);
+		}
+	}
+
+	private void FetchScores(System.Action<BackendResponse.BackendErrorResponse, string[]> callback){
 		Singleton<RankedEventsAPI>.Instance.GetScores(this.id, this.eventLeague, this.eventGroup, this.groupsPerFile, 
 			delegate(BackendResponse.BackendErrorResponse err, string[] ranking, bool reloaded) {
 
